Opening the other-matches panel should not disturb anything beyond the panel. Today it takes the user's match out of the very list the competition hands over, so league or cup results may lose that match. It also files goals while it builds rows, so a goal after minute 120 breaks off the setup and leaves the table half filled.

We want the competition's results left complete, the panel still listing every match but the user's, and goals sorted by minute before any row exists. Goals later than 120 should be kept under their own minute.

The panel does two jobs in Start: it gathers the match day's data and it builds rows from it. At present the two are tangled, and each tangle has a cost. I want the data side to finish first, without touching anything that belongs to someone else, and the row side to only read what is ready.

The first tangle is in GetTodaysMatches. On a league, AmCup or NatCup day it assigns whatever GetCurrentMatchDayResults returns to matches and then calls matches.Remove with UserMatchData. The empty list created at the top is simply replaced, so the removal acts on the object the competition returned. If that object is the competition's stored list, the panel has just deleted the user's result from the match day.

Whether the competition returns its stored list or a fresh one still has to be checked, and it may even differ between the league and the two cups. I don't think the panel should depend on the answer. A display component that needs a filtered view should filter something it owns, and then the question stops mattering.

Take a league day with ten matches, one of them the user's. Under the present lines, if the stored list comes back, it drops from ten entries to nine, and anything reading it later finds nine. Under the new lines the panel copies the ten, removes the user's match from the copy and keeps nine in TodaysMatches, while the competition still has ten. If a fresh list comes back instead, both versions give the same nine rows and the copy costs next to nothing.

I split the method in two for this. GetMatchDayResults picks the competition by the day's event and returns its results untouched, and GetTodaysMatches makes the copy and takes the user's match out once. Copying inside each of the three branches would also work, but it would repeat the same two steps three times, and a fourth competition could easily forget one of them.

I keep Remove rather than writing a loop that compares matches by hand. Remove uses the same equality as today and takes out at most one entry, so the choice of which match disappears from the panel doesn't shift. The order of the remaining matches is the order of the results, as it is now, so the rows come out in the same sequence.

Days with any other event still yield an empty list. The one difference there is that UserMatchData is now read on those days too, and Remove on an empty copy does nothing. The header setup that runs first in Start probably relies on that same value, so I don't expect a new requirement from this.

The second tangle is the goal collection inside the row loop. Start creates buckets for minutes 0 to 120, which is 121 lists, and each pass of the loop then writes the match's goals into Shots using CurrentPlayTime as the index. The comment beside that line admits the minute has to lie between 0 and 120, but nothing enforces it or copes when it doesn't hold.

Suppose the third match of the day has a goal at minute 121. Today the third row already exists when Shots[121] is reached, the index is past the end, and an ArgumentOutOfRangeException leaves the loop. Rows four onwards never appear, and the step meant to run once after every row has been instantiated is skipped. With the new lines the list grows to 122 buckets, the goal lands in Shots[121], and all the rows follow. A goal at minute 47 goes into Shots[47] in both versions.

Whether the simulation really produces minutes beyond 120 is something I can't settle from this code; added time at the end of extra time is the likely candidate. Clamping such a goal to 120 would avoid the exception too, but it would report the goal at the wrong minute and merge it with others. Dropping it would be worse, since the goal would silently vanish. Extending the list keeps the documented meaning that Shots[m] holds the goals of minute m.

Shots stays a public list of lists with at least the 121 buckets it has now, so code that indexes it by minute keeps working. MatchLiveFeedGUI holds a reference to this component and probably reads the buckets as the match runs. If it stops asking at minute 120, a later goal would be stored but not picked up there, which is worth checking separately. Within a bucket, goals still follow match order and then shot order, because the nested loops run the same way.

A negative minute remains an error. AddBucketsUpTo adds nothing for it and the index still throws, only now before any row exists instead of partway through. I leave that loud on purpose, because a goal before kick-off is broken data with no sensible bucket, and I say so in the comment next to the index.

In Start the bucket loop collapses into a single call that takes TodaysMatches and returns the finished buckets, placed between loading the matches and building the rows. Returning the list, rather than filling the field from within, makes the dependency plain: goals need matches, and rows need neither the buckets nor their order. The opening comment currently explains that rows come last because they write into the buckets, so it has to be rewritten along with the notes on both public fields.

A test should pin down three things. After the panel starts on each of the three competition days, the results list still contains the user's match while TodaysMatches doesn't. A day with no goals still gives 121 empty buckets, and a goal at 120 doesn't add any. A goal at 121 gives 122 buckets with the goal in the last one, and the number of rows equals the number of other matches.

@@ -1,9 +1,9 @@
 /*
  * Fills the other-matches panel of the live match screen with the rest of the current match day's
- * fixtures. Start sets the header text and loads the matches. It then prepares one goal bucket per
- * minute from 0 to 120, and only then builds the rows, because row setup writes into those
- * buckets. Each row starts at 0 to 0 with clickable club names; goals are collected by minute in
- * Shots rather than written into the row scores here.
+ * fixtures. Start sets the header text and loads the matches into a list of the panel's own, so the
+ * competition's results keep the user's match. It then sorts the goals by minute, which needs no
+ * rows, and builds the rows last. Each row starts at 0 to 0 with clickable club names; goals are
+ * collected by minute in Shots rather than written into the row scores here.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,54 +18,65 @@
     public TextMeshProUGUI HeaderText;
 
     /// <summary>
-    /// Other matches of the current day, with the user's own match removed.
+    /// Other matches of the current day, with the user's own match removed. This list belongs to the
+    /// panel and is separate from the competition's results.
     /// </summary>
     public List<MatchData> TodaysMatches;
     /// <summary>
     /// Goals of the other matches, bucketed by minute: Shots[m] holds the goals scored at minute m.
+    /// There is a bucket for every minute from 0 to 120, and more if a goal falls later than that.
     /// </summary>
     public List<List<MatchData.Shot>> Shots;
+
+    /// <summary>
+    /// Last minute that always has a goal bucket, even when no goal is scored that late.
+    /// </summary>
+    private const int LastScheduledMinute = 120;
 
     void Start()
     {
         InitContentWindowHeader();
         TodaysMatches = GetTodaysMatches();
 
-        Shots = new List<List<MatchData.Shot>>();
-        for (int minute = 0; minute <= 120; minute++)
-        {
-            Shots.Add(new List<MatchData.Shot>());
-        }
-
+        Shots = CollectGoalsByMinute(TodaysMatches);
         SetUpOtherMatches();
     }
 
     /// <summary>
-    /// League, AmCup and NatCup days return that competition's current results without the user's
-    /// match. Every other event, such as a friendly, returns an empty list, so no rows are built.
+    /// Returns the matches of the current day without the user's own match. The user's match is
+    /// taken out of a copy, so the competition's results stay complete.
     /// </summary>
     private List<MatchData> GetTodaysMatches()
     {
-        List<MatchData> matches = new List<MatchData>();
+        List<MatchData> matches = new List<MatchData>(GetMatchDayResults());
+        matches.Remove(GameManager.Instance.MatchMgr.UserMatchData);
+
+        return matches;
+    }
+
+    /// <summary>
+    /// League, AmCup and NatCup days return that competition's current results as they are, so the
+    /// list must not be changed here. Every other event, such as a friendly, returns an empty list,
+    /// so no rows are built.
+    /// </summary>
+    private List<MatchData> GetMatchDayResults()
+    {
         CalDate currentDate = GameManager.Instance.Calendar.GetCurrentDate();
 
         if (currentDate.Event == EventDefinitions.Season.MatchLeague)
         {
-            matches = GameManager.Instance.GetClubOfCurrentUser().CurrentLeague.GetCurrentMatchDayResults();
-            matches.Remove(GameManager.Instance.MatchMgr.UserMatchData);
+            return GameManager.Instance.GetClubOfCurrentUser().CurrentLeague.GetCurrentMatchDayResults();
         }
         else if (currentDate.Event == EventDefinitions.Season.MatchAmCup)
         {
-            matches = GameManager.Instance.GetClubOfCurrentUser().CurrentAMCup.GetCurrentMatchDayResults();
-            matches.Remove(GameManager.Instance.MatchMgr.UserMatchData);
+            return GameManager.Instance.GetClubOfCurrentUser().CurrentAMCup.GetCurrentMatchDayResults();
         }
         else if (currentDate.Event == EventDefinitions.Season.MatchNatCup)
         {
-            matches = GameManager.Instance.GetClubOfCurrentUser().CurrentNatCup.GetCurrentMatchDayResults();
-            matches.Remove(GameManager.Instance.MatchMgr.UserMatchData);
+            return GameManager.Instance.GetClubOfCurrentUser().CurrentNatCup.GetCurrentMatchDayResults();
         }
 
-        return matches;
+        return new List<MatchData>();
     }
 
     private void InitContentWindowHeader()
@@ -102,6 +113,43 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(HeaderText.transform.parent.GetComponent<RectTransform>());
     }
 
+    /// <summary>
+    /// Sorts the goals of the given matches into one bucket per minute. Shots that are not goals are
+    /// left out. Within a bucket the goals keep the order of the matches and of their shots.
+    /// </summary>
+    private List<List<MatchData.Shot>> CollectGoalsByMinute(List<MatchData> matches)
+    {
+        List<List<MatchData.Shot>> goalsByMinute = new List<List<MatchData.Shot>>();
+        AddBucketsUpTo(goalsByMinute, LastScheduledMinute);
+
+        foreach (MatchData match in matches)
+        {
+            foreach (MatchData.Shot shot in match.Shots)
+            {
+                if (shot.ResultType == MatchData.Shot.Result.Goal)
+                {
+                    // CurrentPlayTime is used directly as the bucket index, so it must not be
+                    // negative. A goal after the last scheduled minute gets a bucket of its own.
+                    AddBucketsUpTo(goalsByMinute, shot.CurrentPlayTime);
+                    goalsByMinute[shot.CurrentPlayTime].Add(shot);
+                }
+            }
+        }
+
+        return goalsByMinute;
+    }
+
+    /// <summary>
+    /// Appends empty buckets until the given minute has one. Existing buckets are left alone.
+    /// </summary>
+    private void AddBucketsUpTo(List<List<MatchData.Shot>> buckets, int minute)
+    {
+        while (buckets.Count <= minute)
+        {
+            buckets.Add(new List<MatchData.Shot>());
+        }
+    }
+
     private void SetUpOtherMatches()
     {
         int rowIndex = 0;
@@ -124,16 +172,6 @@
                 row.GetComponent<Image>().color = new Color(255f, 255f, 255f, 1f);
             }
 
-            foreach (MatchData.Shot shot in match.Shots)
-            {
-                if (shot.ResultType == MatchData.Shot.Result.Goal)
-                {
-                    // CurrentPlayTime is used directly as the bucket index, so it has to lie
-                    // between 0 and 120.
-                    Shots[shot.CurrentPlayTime].Add(shot);
-                }
-            }
-
             rowIndex++;
         }
 
